GInfo.Multiple gives up on the first entry it cannot read. A null label loses that row and every row after it, a final label with no value vanishes, and nothing says so. There is also no way to place a highlighted or otherwise prepared element among the pairs. I want each row to stand alone: an unnamed value and an unpaired final label still appear, and a ready-made element can sit in the list where a label would. GInfos holds the same kind of list, so it should offer its contents as elements under the same rules. Well-formed lists must give what they give today.

Multiple takes a flat array and walks it two places at a time. An EGTag in the label position makes a tagged GInfo, and anything else is turned into a name with ToString. The whole loop sits inside one try with an empty catch, so the first exception ends the walk. Rows already added stay in the set, the rest are never attempted, and the caller gets no sign of it.

Two ordinary inputs trigger that. A null label is not an EGTag, so it falls to objs[i].ToString() and throws a null reference. An odd-length array makes objs[i+1] run past the end on the last step. Both are easy mistakes in a long params call, and the visible result is only a shorter list, which is hard to notice in a tooltip or panel.

Take the list "Width", 10, null, 5, "Height", 20. Today the set receives Width with 10, then the null label throws, and Height never appears although nothing is wrong with it. With the new reading the set receives three elements: Width with 10, an element with an empty name and the value 5, and Height with 20. The odd row looks odd, which is right, because it points at the mistake and no longer hides its neighbours.

The other gap is Highlight. It is a settable property on GInfo, meant to be applied from a specification function, but Multiple creates its GInfo objects itself and returns nothing. A caller who wants one highlighted row among several has to search the set afterwards or split the call in two. Letting a prepared element stand in the list solves this for Highlight and for anything else an element carries, with no extra parameters.

Such an element is misread today. Given "Width", 10, a ready GInfo, "Height", 20, the walk treats the ready GInfo as a label, names a row after its ToString text and takes "Height" as its value. Then 20 becomes a label with nothing after it, and the exception is swallowed. The set ends with two rows, one of them nonsense. Under the new rule the ready element takes one place, so the result is Width with 10, the element itself, and Height with 20.

This means the step can no longer be a constant two, so the loop advances by one for an element and by two for a label with its value. Only the label position is checked. An element standing as a value remains a value, just as it is now. The one meaning that changes is an element deliberately passed as a label for its text, and I consider that improbable enough to accept.

I put the walk in a small static class, GInfoRows, and not inside Multiple, because GInfos carries the same shape of data. It stores its arguments in Pairs and leaves the reading to whoever displays it. If the rules for a missing value or a prepared element lived only in Multiple, the two would drift apart. Multiple then just appends what the reader returns, and GInfos gets a Rows method that hands Pairs to the same reader.

Pairs itself stays a public readonly array holding exactly what the constructor received, since display code probably walks it directly. That code would still misread a prepared element inside a GInfos until it moves to Rows, so whoever first puts one there should check the renderer. I would sooner leave the field alone than quietly rewrite its contents under an existing reader.

Rows is a method that builds elements on each call, not a field filled in the constructor. Creating a GInfos therefore does no more work than it does now, and no additional elements come into being merely because a comment is constructed. The price is that two calls give separate GInfo objects for the pairs, so a caller that wants to alter them should keep the list it got. A prepared element is the exception, because the same instance is returned each time.

For the tagged GInfos constructor, the base call casts kvps[0] to EGTag while Pairs keeps the entire array, including that tag. I read it as the label of the first pair doing double duty as the tag for the whole, which the parameter name supports. Rows therefore starts at index zero. This is an inference about intent, so I state it in a comment above the constructor, and the display code should be checked to agree before it switches over.

Building a single row moves to GInfo.FromPair, which keeps the existing choice between an EGTag and a name. A null label, or one whose ToString returns null, becomes an empty name. The first GInfos constructor already passes an empty string to the same base constructor, so that is an accepted name. A final label without a partner gets a null value, which Multiple can already pass through today when a caller supplies null; how each display draws a null value probably deserves a quick look.

I keep a catch, but narrow it to one row. Simply removing it is tempting, yet it would let a throwing ToString on some label escape into code that only wants to show information, and callers such as the ones in SliceCut and FormingGlob have never had to expect that. FromPair returns null in that case and the reader skips the row. A null array still yields nothing and a null set is still ignored, so Multiple raises no exception that it did not raise before.

For well-formed lists the outcome is unchanged. A call such as the FormingGlob one, passing EGTag.Radius, EGTag.AngleD and EGTag.Radius2 each with a text, gives three tagged GInfo objects in that order under both the old and new code. The signature of Multiple is untouched, so existing calls compile as they are.

Tests should pin the well-formed case first: count, order, tags and values. Then they should cover a null label in the middle, an odd-length list, a label whose ToString throws between two good pairs, and a prepared highlighted element, checking that the very same instance lands in the set. An element in the value position should remain a value. For GInfos, a test should confirm that Pairs is still the given array and that Rows agrees with what Multiple produces from the same arguments.

@@ -37,6 +37,7 @@
 	{
 	object mValue;
 	public bool Highlight { get; set; }		// custom appearance thing applied from the derived-object's specification function
+											// (to highlight one row among several, pass it ready-made to Multiple)
 
 	// text with the value appended after a colon
 
@@ -53,27 +54,13 @@
 			Name = text;
 		}
 
-	// multiple
+	// multiple, from a flat list of label, value, label, value...
+	// a ready-made element can stand in place of a label and its value, see GInfoRows
 
 	static public void Multiple(List<GElement> set, params object[] objs)
 		{
-		try
-			{
-			for(int i = 0; i < objs.Length; i+=2)
-				{
-				if(objs[i] is EGTag)
-					{
-					var tag = (EGTag) objs[i];
-					set.Add( new GInfo( tag, objs[i+1]));
-					}
-				else
-					{
-					set.Add( new GInfo( objs[i].ToString(), objs[i+1]));
-					}
-				}
-			}
-		catch
-			{}
+		if(set != null)
+			set.AddRange( GInfoRows.Read(objs));
 		}
 
 	// tag and insert it
@@ -91,6 +78,25 @@
 		Name = name;
 		}
 
+	// one label and its value, where the label is a tag or anything whose text can be the name
+	// gives null if the label can't be read, so that a bad one costs no more than its own row
+
+	static internal GInfo FromPair(object label, object value)
+		{
+		try
+			{
+			if(label is EGTag)
+				return new GInfo( (EGTag) label, value);
+
+			string name = label?.ToString() ?? "";
+			return new GInfo( name, value);
+			}
+		catch
+			{
+			return null;
+			}
+		}
+
 	// untagged version
 
 	public GInfo(string name, object value) : base(name, EGTag.None)
@@ -109,6 +115,53 @@
 
 //----------------------------------------------------------------------
 
+// reads the flat lists given to GInfo.Multiple and GInfos, so that both follow the same rules:
+//
+//	label, value	becomes a GInfo; a null label leaves the name empty
+//	element			is taken as it is, and uses up one place only
+//	label			at the very end, becomes a GInfo with a null value
+
+static class GInfoRows
+	{
+	static public List<GElement> Read(object[] objs)
+		{
+		var rows = new List<GElement>();
+		if(objs == null)
+			return rows;
+
+		int i = 0;
+		while(i < objs.Length)
+			{
+			// ready-made
+
+			var element = objs[i] as GElement;
+			if(element != null)
+				{
+				rows.Add(element);
+				i += 1;
+				continue;
+				}
+
+			// label and value
+
+			object value = null;
+			if(i+1 < objs.Length)
+				value = objs[i+1];
+
+			var info = GInfo.FromPair(objs[i], value);
+			if(info != null)
+				rows.Add(info);
+			i += 2;
+			}
+
+		return rows;
+		}
+	}
+
+
+
+//----------------------------------------------------------------------
+
 public class GHyperlink : GElement
 	{
 	public readonly object Destination;
@@ -134,16 +187,26 @@
 
 public class GInfos : GElement
 	{
-	public readonly object[] Pairs;
+	public readonly object[] Pairs;		// exactly as given, use Rows() to have them read
 
 	public GInfos(Glob a, params object[] kvps) : base("", EGTag.None)
 		{
 		Pairs = kvps;
 		}
 
+	// the label of the first pair is also the tag for the whole
+
 	public GInfos(params object[] kvps) : base( (EGTag) kvps[0])
 		{
 		Pairs = kvps;
+		}
+
+	// the pairs as elements, the same ones that GInfo.Multiple would add to a set
+	// the list and its GInfo's are made anew on each call; ready-made elements are passed along
+
+	public List<GElement> Rows()
+		{
+		return GInfoRows.Read(Pairs);
 		}
 	}
 
